The remove-association command works from a list of references captured the last time its availability was checked, not from what is selected when it runs. That list also survives when the selection is emptied or another document becomes active, so a run can remove associations the user no longer has selected, or apply one document's references to another.

The command should act only on the associated elements selected in the active project document at the moment it runs, and do nothing if there are none. When the command is enabled should not change, nor should the narrowing of the selection afterwards.

The command has two halves that talk to each other through the field `_selectedReferencesToRemoveAssoc`. `CanExecuteImpl` reads the selection, asks `Utils.KeepRvtReferencesWithAssociations` to reduce it to references with associations, and lets that helper write the result into the field. `ExecuteImpl` never looks at the selection at all. Its condition tests the field for content and the active document for null, and the field's own comment says outright that the list, not the current selection, is what it works from.

The cause of the trouble is that the field is written on only one path. The helper call sits inside four nested conditions: there is a document, it is not a family document, there is a selection object, and at least one reference is selected. If any of these fails, `bEnable` stays false and the field keeps whatever an earlier check put there. The command is then reported as unavailable, yet the data that execution depends on still describes an older selection.

Take a project where one wall with an association is selected. The availability check fills the field with one reference and sets `args.CanExecute` to true. The user then switches to a second project with nothing selected. The next check finds a count of 0, sets `args.CanExecute` to false and leaves the one reference in the field. If `ExecuteImpl` is entered in that state, its condition sees a count of 1 and a non-null document, and it goes on to remove associations in the second project using a reference taken from the first.

A second example stays within one document. Three elements are selected, two of them have associations, and the check stores two references. The selection then becomes a single different element that has an association. If execution arrives before availability is evaluated again, the present code removes the associations of the earlier two and also selects those two again, while the element the user actually chose is untouched. With the new code the helper is asked about the one selected element, and only that one is processed and reselected.

How often the host lets execution through with an outdated check is something I can only guess at; normally it probably evaluates availability shortly beforehand. I don't want correctness to rest on that timing, though. This command deletes data, and the only safe statement of what it should delete is the selection in the active document when it starts.

So both halves should ask the same question through one private method, `TryGetSelectedReferencesWithAssociations`, which takes the `UIDocument` and hands back the reduced list through an out parameter. `CanExecuteImpl` uses only the boolean answer. `ExecuteImpl` uses the list as a local variable. With nothing left to carry from one call to the next, the field goes away, and with it the chance of it being stale.

The smaller repair would be to reset the field to null at the top of `CanExecuteImpl`. That closes the first example, because an empty selection would then leave nothing behind, but not the second, where the selection changes after the last check. Storing the document next to the list and comparing it on execution has the same hole. Reading the selection again costs one more call to the association helper per run, which is a fair price for an action the user starts deliberately.

The enabling rule has to stay exactly as it is. The new method keeps the same tests for a document, a family document, a selection object and an empty selection, and then returns the helper's own result unaltered. I am deliberately not folding a count test into that return value, since today the helper's answer alone decides `args.CanExecute`. The null and count tests stay in `ExecuteImpl`, where they already protect the removal from an empty list.

Two consequences for execution follow from sharing the method. It now refuses a family document itself, where before it relied on the availability check for that. It also respects a false result from the helper, whereas the present condition looks only at what is in the list. Both bring execution into line with what the command already says about its own availability, so a run that was properly enabled is not affected.

Order matters in `ExecuteImpl`. The selection should be read before `doc.RefreshActiveView()`, so that nothing done by the refresh can influence which references are taken. Calling the new method in the condition itself achieves that. The resulting local then feeds both removal helpers, the one for the "LinkCloudSvf" debug mode and the analytical-physical one, as well as `SetReferences` afterwards. Each transaction still commits only when its helper returns true, and the final selection is still set whether or not that happens.

The out parameter is assigned null before any early return, which the language requires and which also means callers get no partial result. It can then be passed on by ref to `KeepRvtReferencesWithAssociations`. The helper already receives null on the first check today, because the field starts out null, so handing it null every time is a case it meets now. The file's opening comment describes references being stored in a field, so it has to be reworded too. The program creates the command with `new RemoveAssociationCmd(application)`, and that constructor keeps its signature.

A test inside the host application should pin down both examples: run the check with one selection, change the selection or the active document, invoke execution, and confirm that only the current associated elements lose their associations. An empty selection must open no transaction and leave the selection alone. A mixed selection of three with two associated elements should still end with just those two selected, and availability should be compared for no document, a family document, an empty selection and an associated selection.

@@ -1,9 +1,9 @@
 /*
  * Removes Lightbox associations from the selected elements through a Revit command binding.
- * CanExecuteImpl reduces the current selection to the references that have associations and stores
- * them in a field, enabling the command only when the helper reports success. ExecuteImpl removes
- * the associations of those stored references in a transaction, with a different helper when the
- * "LinkCloudSvf" debug mode is set, and then selects only the stored references.
+ * CanExecuteImpl enables the command only when the current selection of the active project document
+ * holds references with associations. ExecuteImpl reads the selection again when it runs, removes
+ * the associations of those references in a transaction, with a different helper when the
+ * "LinkCloudSvf" debug mode is set, and then selects only those references.
  */
 using Autodesk.LightboxDB;
 using Autodesk.Revit.DB;
@@ -17,12 +17,6 @@
 {
     public class RemoveAssociationCmd : LBCmdBinding
     {
-        /// <summary>
-        /// Filled through a ref parameter by each CanExecuteImpl call; ExecuteImpl works only from
-        /// this list, not from the current selection.
-        /// </summary>
-        private IList<Reference> _selectedReferencesToRemoveAssoc = null;
-
         internal RemoveAssociationCmd(UIControlledApplication application) :
             base(application, "ID_COORDINATION_REMOVE_ASSOCIATION")
         {
@@ -30,29 +24,11 @@
 
         protected override void CanExecuteImpl(object sender, CanExecuteEventArgs args)
         {
-            bool bEnable = false;
             UIApplication app = sender as UIApplication;
 
-            UIDocument doc = app?.ActiveUIDocument;
-            if (null != doc)
-            {
-                if (false == doc.Document.IsFamilyDocument)
-                {
-                    Selection sel = app.ActiveUIDocument.Selection;
-                    if (null != sel)
-                    {
-                        IList<Reference> refs = sel.GetReferences();
-                        if (null != refs && refs.Count > 0)
-                        {
-                            // The helper's return value decides whether the command is enabled,
-                            // and the same call rewrites the stored reference list.
-                            bEnable = Utils.KeepRvtReferencesWithAssociations(doc.Document, refs, ref _selectedReferencesToRemoveAssoc);
-                        }
-                    }
-                }
-            }
-
-            args.CanExecute = bEnable;
+            // Only the answer matters here; ExecuteImpl collects its own references when it runs.
+            IList<Reference> refsWithAssoc;
+            args.CanExecute = TryGetSelectedReferencesWithAssociations(app?.ActiveUIDocument, out refsWithAssoc);
         }
 
         protected override void ExecuteImpl(object sender, ExecutedEventArgs args)
@@ -60,7 +36,11 @@
             UIApplication app = sender as UIApplication;
 
             UIDocument doc = app?.ActiveUIDocument;
-            if (null != _selectedReferencesToRemoveAssoc && _selectedReferencesToRemoveAssoc.Count > 0 && null != doc)
+            // Read the selection of the document that is active now, before the view is refreshed, so
+            // that the removal never works on references of an earlier selection or another document.
+            IList<Reference> refsToRemoveAssoc;
+            if (TryGetSelectedReferencesWithAssociations(doc, out refsToRemoveAssoc)
+                && null != refsToRemoveAssoc && refsToRemoveAssoc.Count > 0)
             {
                 doc.RefreshActiveView();
 
@@ -74,7 +54,7 @@
                             tNs.Start();
                             // The transaction commits only when the helper returns true; otherwise
                             // the using block ends it without a commit.
-                            if (RevitAssociationsHelper.RemoveAssociationsFromLightboxRepos(doc.Document, _selectedReferencesToRemoveAssoc))
+                            if (RevitAssociationsHelper.RemoveAssociationsFromLightboxRepos(doc.Document, refsToRemoveAssoc))
                             {
                                 tNs.Commit();
                             }
@@ -87,18 +67,43 @@
                             tNs.Start();
                             // Without the debug mode, only associations between analytical and
                             // physical elements are removed, through the separate helper.
-                            if (RevitAssociationsHelper.RemoveAnalyticalPhysicalAssociationsFromLightboxRepos(doc.Document, _selectedReferencesToRemoveAssoc))
+                            if (RevitAssociationsHelper.RemoveAnalyticalPhysicalAssociationsFromLightboxRepos(doc.Document, refsToRemoveAssoc))
                             {
                                 tNs.Commit();
                             }
                         }
                     }
                     // deselect elements without associations
-                    doc.Selection.SetReferences((IList<Reference>)new List<Reference>(_selectedReferencesToRemoveAssoc));
+                    doc.Selection.SetReferences((IList<Reference>)new List<Reference>(refsToRemoveAssoc));
                     // Redraws so the changed selection and any removed associations show at once.
                     doc.RefreshActiveView();
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces the current selection of the given document to the references that have
+        /// associations. Returns false when there is no document, when it is a family document, when
+        /// nothing is selected, or when the helper does not report success.
+        /// </summary>
+        private static bool TryGetSelectedReferencesWithAssociations(UIDocument doc, out IList<Reference> refsWithAssoc)
+        {
+            refsWithAssoc = null;
+
+            if (null == doc || doc.Document.IsFamilyDocument)
+            {
+                return false;
+            }
+
+            Selection sel = doc.Selection;
+            IList<Reference> refs = sel?.GetReferences();
+            if (null == refs || refs.Count == 0)
+            {
+                return false;
+            }
+
+            // The helper's return value decides the result, and the same call fills the list.
+            return Utils.KeepRvtReferencesWithAssociations(doc.Document, refs, ref refsWithAssoc);
+        }
     }
 }
